Broken input to the default pre-processing plan surfaces late and without context. A null statement or a null step factory is accepted, and the failure appears only when someone starts enumerating. A step that the factory returns as null is passed on silently. The choice between the schema-only and the full pipeline also waits until enumeration.

A null statement or factory should be rejected where it is passed in, and the pipeline should be settled when the steps are requested. A null step should stop enumeration with an error giving its position and pipeline. Steps must still be created lazily, in today's order.

GetSteps is an iterator method because it contains yield return, so calling it runs none of its body. The read of statement.Withs, the Contains test for WithSchemaOnlyClause and the first factory call all happen on the first MoveNext. Three kinds of bad input benefit from that delay: a null statement, a null stepsFactory, which the constructor stores without looking at it, and a null step coming back from the factory.

Take GetSteps(null). Under the present lines the call succeeds and returns a sequence. The first MoveNext then evaluates statement.Withs and throws a NullReferenceException, whose stack trace points at whoever enumerates rather than at whoever passed the null. Under the new lines the same call throws ArgumentNullException for statement before any sequence exists. The constructor has the same weakness one stage earlier: a null factory is only noticed when stepsFactory.MakeSemanticChecker() is reached. It should throw ArgumentNullException for stepsFactory at construction.

Putting the null check at the top of the existing method would not help, because in an iterator that check is also deferred to the first MoveNext. GetSteps therefore has to become an ordinary method that validates and then returns a sequence built by a private iterator. I call that iterator CreateSteps and give it only a bool, schemaOnly. The if and else bodies can stay where they are, at the same indentation, so the order of the steps is not disturbed.

Once GetSteps runs eagerly, it makes sense to evaluate the Contains test there too. At present the test is repeated every time the returned sequence is enumerated, so a statement whose Withs change between the request and the enumeration, or between two enumerations, can get a different pipeline from the same sequence. With schemaOnly computed once, the sequence always describes the pipeline that matched the statement when it was requested. This is a visible difference for a caller that requests steps first and adds the clause afterwards. I consider that order of calls a mistake, but it still has to be checked that nobody relies on it. The comparison itself stays as it is, including its reliance on the equality of WithSchemaOnlyClause.

The third case is a null step. Each yield return hands over whatever the factory method returned, so a null goes straight to the consumer, which probably fails when it tries to use the step. Many calls in this plan look alike, so such a failure says little about which one was at fault. Suppose the statement is schema-only and MakeNavigationPropertyExpander() returns null. Today the consumer receives the semantic checker and then null. With the new lines it receives the semantic checker, and the next MoveNext throws InvalidOperationException with the text "The step factory returned null for step 2 of the schema-only pre-processing pipeline."

I do not want to wrap every yield return in a check, since that would bury the list whose order is the point of this class. A small pass-through iterator, RequireEveryStep, can count positions and test each step in one place for both pipelines. Skipping a null step quietly is the other option, but then a query would continue without one of its pre-processing stages, and the steps after it would work on a tree they do not expect. Stopping is safer.

Laziness has to survive this. RequireEveryStep pulls one step from CreateSteps, checks it and yields it before asking for the next, so a step is still created only when the consumer reaches it. Building a list up front would find a null step sooner, but it would also create every step before the first one runs, and a step's construction may depend on what earlier steps did. Enumerating the result a second time starts both iterators afresh, so position counts from 1 again.

The existing use in QueryProcessor constructs DefaultPreProcessorPlan with a new PreProcessorStepFactory, so the constructor check does not affect it. It should still be confirmed that this factory never returns null on purpose to mean that a step does not apply. If Withs itself is null, the call still fails as it does now, only at the request instead of during enumeration, and I add no separate rule for it. The header comment has to describe the new timing and the null-step error.

Tests should call GetSteps(null) without enumerating and expect the exception at once, and should do the same for the constructor. Another test should add the schema-only clause after the request and expect the full pipeline. With a recording factory, a test should take only the first step and confirm that only MakeSemanticChecker was called. A last test should return null for the second schema-only step and check both the step delivered before it and the position in the message.

@@ -1,9 +1,12 @@
 /*
- * Yields the ordered pre-processing steps for a statement, creating each step from the factory
- * only as the caller enumerates. A statement with a WITH SCHEMAONLY clause gets three steps:
+ * Yields the ordered pre-processing steps for a statement. The statement is checked and its
+ * pipeline chosen when the steps are requested; each step is then created from the factory only
+ * as the caller enumerates. A null step from the factory ends the enumeration with an error that
+ * gives its position. A statement with a WITH SCHEMAONLY clause gets three steps:
  * semantic checking, navigation-property expansion and type validation. Any other statement gets
  * the full pipeline, where each step works on the output of the steps before it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Data.SWQL;
@@ -20,14 +23,36 @@
 
 		public DefaultPreProcessorPlan(IPreProcessorStepFactory stepsFactory)
 		{
+			if (stepsFactory == null)
+			{
+				throw new ArgumentNullException("stepsFactory");
+			}
+
 			this.stepsFactory = stepsFactory;
 		}
 
+		/// <summary>
+		/// Checks the statement and chooses its pipeline at once; the steps are created lazily.
+		/// </summary>
 		public IEnumerable<IPreProcessorStep> GetSteps(ISelectStatement statement)
 		{
+			// Keep this method free of yield: an iterator would put off the check and the
+			// choice of pipeline until the caller starts to enumerate.
+			if (statement == null)
+			{
+				throw new ArgumentNullException("statement");
+			}
+
 			// Contains compares against a newly created clause, so the match relies on the
 			// equality that WithSchemaOnlyClause defines rather than on reference identity.
-			if (statement.Withs.Contains(new WithSchemaOnlyClause()))
+			bool schemaOnly = statement.Withs.Contains(new WithSchemaOnlyClause());
+
+			return RequireEveryStep(CreateSteps(schemaOnly), schemaOnly ? "schema-only" : "full");
+		}
+
+		private IEnumerable<IPreProcessorStep> CreateSteps(bool schemaOnly)
+		{
+			if (schemaOnly)
 			{
 				yield return stepsFactory.MakeSemanticChecker();
 				yield return stepsFactory.MakeNavigationPropertyExpander(); // for views
@@ -75,5 +100,24 @@
 				yield return stepsFactory.MakeOrderByClauseConstantsRemover();
 			}
 		}
+
+		/// <summary>
+		/// Passes the steps through one at a time and fails on the first null step.
+		/// </summary>
+		private static IEnumerable<IPreProcessorStep> RequireEveryStep(IEnumerable<IPreProcessorStep> steps, string pipeline)
+		{
+			int position = 0;
+			foreach (IPreProcessorStep step in steps)
+			{
+				position++;
+				if (step == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The step factory returned null for step {0} of the {1} pre-processing pipeline.", position, pipeline));
+				}
+
+				yield return step;
+			}
+		}
 	}
 }
